Chart values show up wrong for users whose regional settings do not use a comma for thousands and a point for decimals. With German separators, for example, 1234.5 loses its grouping and gains extra decimals. Currency, percent and plain number formats should all follow the user's own separators correctly, including when the currency symbol itself contains a point. Results under US-style settings must stay as they are.

GetFormatString assembles custom numeric format strings and splices the separators from ni straight into them. In a .NET custom format the grouping and decimal placeholders are always the comma and the point, whatever the culture; the formatter swaps in the culture's own characters when it renders. Writing the localized characters into the pattern is therefore only right when they happen to be a comma and a point. All three branches, currency, percent and the default number format, make the same mistake. The result for currency cells feeds YValueFormatString on a chart series, so the damage probably lands in the labels a user reads.

Take a group separator of "." and a decimal separator of ",", with group size 3 and two decimal digits. The number branch now yields "#.##0,##". The first point is taken as the decimal point, and the comma after it is ignored, so 1234.5 rendered under German settings becomes "1234,500". A pattern of "#,##0.##" renders the same value as "1.234,5". With US separators the present code already produces "#,##0.##", and the new code gives exactly that string too, so 1234.5 stays "1,234.5".

I want one small helper that takes the number of decimals and returns the neutral pattern, with each branch adding only its own prefix or suffix. Simply replacing the separators in place would work, but it would keep three copies of the same expression, which is how the same error came to sit in three spots. Group sizes can leave the pattern as well: a single comma between digit placeholders switches grouping on, and the formatter takes the sizes from the culture. That also removes a failure, because a first group size of 0 currently asks for a string of length -1 and throws. Switching to the standard "C", "P" and "N" specifiers is tempting, but those pad decimals with zeros, whereas the present patterns use optional '#' places, and US output would change.

The currency symbol needs care too. A symbol such as "kr." brings its own point into the pattern, and that point would be taken as the decimal point ahead of the real one. I escape points in the symbol with a backslash so they print literally; "$" contains none, so its pattern is untouched. One limit remains: a custom pattern renders with the culture's number separators and sizes, so a culture whose currency or percent separators differ from its number separators shows the number ones. That seems acceptable.

A test should pin the US patterns for all three kinds, then render 1234.5 under German settings and expect "1.234,5" from the number format. It should also cover a symbol containing a point, a culture with zero decimal digits, where the pattern ends in a bare point that prints nothing, and a group size of 0. Since the patterns are kept in currencyFormat, percentFormat and numberFormat once built, such a test has to reset those fields between cultures.

@@ -161,38 +161,33 @@
             }
         }
         
+        /// <summary>
+        /// Builds the digit part of a custom numeric format string.
+        /// In such a string ',' and '.' are culture independent placeholders:
+        /// the separators and group sizes of the culture are applied on formatting.
+        /// </summary>
+        private static string BuildDigitPattern(int decimalDigits) {
+            return ("#,##0." + new string('#', decimalDigits));
+        }
+        
         public static string GetFormatString(string rawFormat) {
             switch (rawFormat.ToLower()) {
                 case "currency":
                     if ((currencyFormat == null)) {
-                        // [$$]#,##0.00
-                        currencyFormat = (ni.CurrencySymbol + "#" 
-                                    + ni.CurrencyGroupSeparator 
-                                    + new string('#', (ni.CurrencyGroupSizes.Length > 0 ? (ni.CurrencyGroupSizes[0] - 1) : 2)) 
-                                    + "0" 
-                                    + ni.CurrencyDecimalSeparator 
-                                    + new string('#', ni.CurrencyDecimalDigits));
+                        // $#,##0.## - a point inside the symbol (e.g. "kr.") is escaped,
+                        // otherwise it would be taken for the decimal point
+                        currencyFormat = (ni.CurrencySymbol.Replace(".", "\\.") 
+                                    + BuildDigitPattern(ni.CurrencyDecimalDigits));
                     }
                     return currencyFormat;
                 case "percent":
                     if ((percentFormat == null)) {
-                        percentFormat = ("#" 
-                                    + ni.PercentGroupSeparator 
-                                    + new string('#', (ni.PercentGroupSizes.Length > 0 ? (ni.PercentGroupSizes[0] - 1) : 2)) 
-                                    + "0" 
-                                    + ni.PercentDecimalSeparator 
-                                    + new string('#', ni.PercentDecimalDigits) 
-                                    + "%");
+                        percentFormat = (BuildDigitPattern(ni.PercentDecimalDigits) + "%");
                     }
                     return percentFormat;
             }
             if ((numberFormat == null)) {
-                numberFormat = ("#" + ni.NumberGroupSeparator 
-                            + new string('#', (ni.NumberGroupSizes.Length > 0 
-                                ? (ni.NumberGroupSizes[0] - 1) : 2)) 
-                            + "0" 
-                            + ni.NumberDecimalSeparator 
-                            + new string('#', ni.NumberDecimalDigits));
+                numberFormat = BuildDigitPattern(ni.NumberDecimalDigits);
             }
             return numberFormat;
         }
